Every time a tutorial manager or mini game attaches to or detaches from the step-completed and step-started events, the controller builds a new combined delegate. Every raise also calls a placeholder handler that does nothing. This happens at step changes, in the middle of play, and leaves avoidable garbage.

Make subscribing, unsubscribing and raising these two events cheaper. Subscribers keep their syntax, call order, and the rule that a raise reaches exactly the handlers attached when it began. Main-thread use is enough, and a combined delegate may count as one subscription.

OnCompleteStep and OnStartStep are field-like events, each initialised with an empty lambda. Delegates are immutable, so every += or -= on them produces a new combined delegate, usually with a new invocation list behind it. The empty lambda makes this worse: it always occupies the first slot, so even the first real subscriber forces a combination, where a null starting value would simply take the subscriber's delegate as it is. Every raise also pays for one call that does nothing.

This matters because these events are subscribed to around step changes. The tutorial managers detach StartStepHandler from OnStartStep and attach it again, and the mini games and the exchange popup attach a CompleteStepHandler to OnCompleteStep. The amounts are small, so I do not expect a dramatic gain, but this garbage is created during play and serves no purpose. OnComplete is different: it belongs to the end of the tutorial, so I leave it as a plain event with its empty handler. The comment that speaks of each event then has to speak of that one only.

The smallest remedy is to drop the empty lambdas and raise with a null-conditional call. That removes the wasted call and makes a single subscriber free, but with two or more subscribers every attach and detach still builds a combined delegate. I prefer to give the two events explicit add and remove accessors over a small private StepHandlers class that holds the handlers in a List. Callers still write += and -=, so nothing outside needs to change, and the list's storage is reused once it has grown.

Take OnStartStep with handlers A and B attached, where A detaches and attaches again outside a raise. Today the delegate holds the empty lambda, A and B. Detaching builds a second delegate with the lambda and B, and attaching builds a third with the lambda, B and A. With the list, the contents go from A, B to B and then to B, A in the same storage, with no new combined delegate. The final order is identical. The caller's own conversion of a method into an Action<int> may still allocate, and that is outside the controller's reach.

For a raise, suppose CurrentTutorialStep is 1 and the saved flag is not set, with one subscriber on each event. Completing a step whose StepId is 1 today makes two delegate calls with 1, then moves the counter to 2 and makes two calls with 2. Afterwards it makes one call with 1 and one with 2. The early return for a completed tutorial, the increment and the log line keep their places between the two raises. The log line still builds its string; its text and timing are not part of this.

The delicate part is changing subscriptions while a raise is running, which is quite likely here because a handler may detach itself as soon as its step arrives. A delegate call works on an immutable snapshot: a handler removed midway is still called in that round, and one added midway waits for the next. To keep this, Raise holds on to the list and its count at the start. An addition only appends beyond that count, so it is never reached. A removal would shift entries under the loop, so while a raise is active Remove first switches to a copy of the list and changes that.

That copy means a removal inside a raise still allocates, about as much as today, but the following attach fits in the freed slot. I accept this, since skipping removed handlers at once would change who gets called. Active raises are counted with a depth and not a flag, because a handler may complete another step and raise the same event again; the inner raise must not make the outer one look finished. The count goes down in a finally block, so a throwing handler still stops the round and passes its exception on without leaving the depth stuck.

A few smaller rules of delegates need to survive. Adding null does nothing, so Add ignores it, and removing null or an unknown handler finds no match. Removal takes the last equal entry, hence LastIndexOf. Two things do narrow: a combined delegate is stored as one entry, so its parts cannot be detached separately, and the accessors lose the atomic update of field-like events. The subscribers I know of pass single methods, and tutorial code probably runs only on Unity's main thread.

Tests should pin the order after a detach and attach, duplicate subscriptions with one removal, and both kinds of subscription change during a raise. They should also cover a nested raise with a removal after the inner one returns, and a throwing handler followed by a normal raise. An allocation check on repeated detach and attach outside a raise, reusing one stored delegate, would guard the actual purpose.

@@ -6,6 +6,7 @@
  * an analytics event, raises OnComplete and opens the store connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using UserData;
 using UnityEngine;
@@ -18,11 +19,22 @@
         private const string TutorialDebugTag = "Tutorial";
         private static readonly Color TutorialDebugColor = new Color(1, 1, 1);
         
+        private readonly StepHandlers _completeStepHandlers = new StepHandlers();
+        private readonly StepHandlers _startStepHandlers = new StepHandlers();
+
+        public event Action<int> OnCompleteStep
+        {
+            add { _completeStepHandlers.Add(value); }
+            remove { _completeStepHandlers.Remove(value); }
+        }
+        public event Action<int> OnStartStep
+        {
+            add { _startStepHandlers.Add(value); }
+            remove { _startStepHandlers.Remove(value); }
+        }
         /// <summary>
-        /// Each event starts with an empty handler, so it can be raised without a null check.
+        /// Starts with an empty handler, so it can be raised without a null check.
         /// </summary>
-        public event Action<int> OnCompleteStep = stepId => { };
-        public event Action<int> OnStartStep = stepId => { };
         public event Action OnComplete = () => { };
         
         public TutorialLayersController LayersController { get; } = new TutorialLayersController();
@@ -48,7 +60,7 @@
 
         public void CompleteStep(AbstractTutorialStep tutorialStep)
         {
-            OnCompleteStep(tutorialStep.StepId);
+            _completeStepHandlers.Raise(tutorialStep.StepId);
             // Once Complete has saved the flag, steps still raise OnCompleteStep but no longer
             // advance or start a new step.
             if (IsTutorialCompleted)
@@ -56,7 +68,7 @@
             
             CurrentTutorialStep++;
             _debugService.Log(TutorialDebugTag, $"Start phase = {CurrentTutorialStep}", TutorialDebugColor);
-            OnStartStep(CurrentTutorialStep);
+            _startStepHandlers.Raise(CurrentTutorialStep);
         }
 
         public void PickCareer(UserActivityType userActivityType)
@@ -76,5 +88,47 @@
             OnComplete();
             _inAppController.Store.Connection();
         }
+
+        /// <summary>
+        /// Step handlers in subscription order. A raise calls exactly those attached when it began.
+        /// </summary>
+        private sealed class StepHandlers
+        {
+            private List<Action<int>> _items = new List<Action<int>>();
+            private int _raiseDepth;
+
+            public void Add(Action<int> handler)
+            {
+                if (handler != null)
+                    _items.Add(handler);
+            }
+
+            public void Remove(Action<int> handler)
+            {
+                var index = _items.LastIndexOf(handler);
+                if (index < 0)
+                    return;
+                // A running raise still reads the current list, so change a copy instead.
+                if (_raiseDepth > 0)
+                    _items = new List<Action<int>>(_items);
+                _items.RemoveAt(index);
+            }
+
+            public void Raise(int stepId)
+            {
+                var items = _items;
+                var count = items.Count;
+                _raiseDepth++;
+                try
+                {
+                    for (var i = 0; i < count; i++)
+                        items[i](stepId);
+                }
+                finally
+                {
+                    _raiseDepth--;
+                }
+            }
+        }
     }
 }
